Operation sub-panels can link to other operations, and following a link replaces what the popup shows. There is no way back: the player has to find the original operation in the list again. If a link's parameter is broken, the title goes blank and there is nothing to recover.

The popup should remember the trail of operations left through these links. An optional back button should step back along that trail, one operation at a time. The trail starts fresh whenever the popup opens, closes, is restored from its config, or the player picks an entry from the list.

Today the popup has two ways to change the detail area. Tapping a list entry goes through onClick_SItem into setLeftSide with that entry's data. A sub-panel link goes through onClick_Sub_Navigation. For the XOperation action, that method parses clickActionParam as an integer, looks the operation up with XOperationBaseManager.Instance.GetDataByID and hands the result to setLeftSide. If parsing throws, it calls setLeftSide(null), which sets xOperation to null, empties leftSideTitle and returns.

Either way, the operation shown before is simply overwritten in the xOperation field. Nothing remembers it. A player who follows a link from one event to another has lost the first event. They must scroll the list to get it back. If the link was malformed, they are left with a blank title over the old sub-panel, because the null branch of setLeftSide returns before touching the panel.

I want a back step that is clearly separate from the list. Links count as steps on a trail. Picking something from the list starts over. The popup keeps a short history of operations that were left through links. A public Button field, backButton, steps back along it. The button is optional in the prefab, so every touch of it is guarded by a null check. Awake wires its onClick to a new public onClick_Back only when it is assigned. onClick_Back stays public, so a prefab can also wire it by hand if it has no dedicated back button.

For storage I use a List<XOperationBase> rather than a Stack. I want to cap the trail, and dropping the oldest entry is just RemoveAt(0) on a list. The cap is a private constant of 20 steps. That is far more than anyone clicks through in one visit, but it keeps a looping pair of links from growing the list without bound. The list is created in the constructor next to sitemList, matching how the class already initialises its collections.

The key decision is what may go on the trail. setLeftSide only rebuilds the sub-panel when the operation's key matches an entry in sitemList. For an unmatched operation it updates xOperation and the selection marks but leaves title and panel as they were. If I pushed unmatched operations, stepping back to one would visibly do nothing. So a private isListed helper compares keys the same way setLeftSide does: equality on key over sitemList, with null never listed. A private pushHistory refuses anything isListed rejects. It also refuses an entry whose key equals the last one already stored, which stops repeated pushes of the same operation from stacking up.

In the navigation branch I capture the current operation in a local called from before the try. A link only becomes a step when its target is listed and its key differs from from's key. Jumping to an unlisted operation changes nothing visible today, so recording it as a step would make back appear to do nothing once. Re-selecting the same operation through a link also records nothing. The target is still passed to setLeftSide in every case, so the jump itself behaves exactly as before: same selection marks, same rebuild rule, same xOperation value for SaveConfig.

The catch branch still calls setLeftSide(null), so a bad parameter still empties the title. Before that, it pushes from. Back can then call setLeftSide on the operation the player was looking at, which rebuilds its panel and title properly. Because pushHistory skips a key equal to the last entry, it is harmless if the try already pushed from before something later inside it threw. The trail does not get a duplicate. The existing comment about "abc" clearing the title stays true, so I leave it as it is.

Resetting the trail happens in four places. OnShow clears it right after base.OnShow, because a new opening reselects the first list entry anyway. OnHide clears it so a closed popup holds no references to old operations. OnLoadConfig clears it after reading paramList[0]. The saved config still carries only the single operation it carries now. I deliberately do not add the trail to the config, because that would change what paramList holds and what any restore code expects. onClick_SItem clears it before calling setLeftSide, since choosing from the list is a fresh start rather than a step.

The button state is kept in one private refreshBackButton. It sets interactable to whether the trail has entries, and I chose that over deactivating the object so the popup layout does not shift. It runs wherever the trail changes: after every clear, after a successful push, and after a pop in onClick_Back. setLeftSide itself does not need to know about the trail. So the caller in the main UI manager that calls the parameterless setLeftSide() to refresh the current operation keeps working untouched and does not disturb history.

onClick_Back does nothing on an empty trail. Otherwise it takes the last entry, removes it, refreshes the button and calls setLeftSide with it. Because only listed operations were ever stored, that call rebuilds the sub-panel, sets the title and marks the right list entry. After that, xOperation is the restored operation, so SaveConfig would store it. That is the right value.

Take a concrete case. The list holds A (key 1) and B (key 2), and A's panel links with clickAction XOperation and clickActionParam "2". Today, tapping the link shows B, and the only way back to A is tapping A in the list. With the change, tapping the link pushes A, shows B and enables the button. Pressing back shows A again with its title and panel, and the trail is empty with the button disabled.

Now suppose A's link has the parameter "abc". Today int.Parse throws, the title becomes empty, and A's panel stays under a blank heading. With the change the same blank title appears, but A is on the trail, and back restores A's title and rebuilds its panel.

There are edge cases I am leaving as they are. The black background still hides the popup even when a trail exists. Making outside taps step back first would change behaviour the task does not ask about. If sitemList were replaced while the popup is open, an entry could stop being listed. Stepping back to it would then fall into setLeftSide's existing no-match path, the same as any other unmatched operation. In practice the list is set up on show, and the trail is cleared there too.

A test should pin down several things. A link to a listed operation pushes exactly one entry, and back restores the previous key and empties the trail. A link to an unlisted operation, or to the same key, pushes nothing. A malformed parameter leaves one entry that restores the previous operation. A list tap, OnShow, OnHide and OnLoadConfig all empty the trail. The trail never exceeds 20 entries and drops the oldest first. SaveConfig still appends only the current operation.

@@ -45,9 +45,21 @@
 
     HashSet<XOpeartionType> allowXOpType;
 
+    // Optional button that steps back to the operation shown before the last sub-panel jump.
+    public Button backButton;
+
+    // Operations left through sub-panel XOperation links, most recent last. Only operations that
+    // were listed in sitemList when they were left are kept, so stepping back always rebuilds the
+    // detail area.
+    private List<XOperationBase> history;
+
+    // Oldest entries are dropped once the trail grows past this many steps.
+    private const int maxHistory = 20;
+
     public UI_XOperationPopUp()
     {
         sitemList = new List<UI_XOperation_SItem>();
+        history = new List<XOperationBase>();
         allowXOpType = new HashSet<XOpeartionType>();
         allowXOpType.Add(XOpeartionType.MessageOnly);
         allowXOpType.Add(XOpeartionType.IncreaseRatio);
@@ -63,6 +75,10 @@
     void Awake()
     {
         m_instance = this;
+        if (backButton != null)
+        {
+            backButton.onClick.AddListener(onClick_Back);
+        }
     }
 
     void OnDestroy()
@@ -72,6 +88,9 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // A fresh opening starts without a trail.
+        history.Clear();
+        refreshBackButton();
         setRightSide();
         if (sitemList.Count > 0)
         {
@@ -90,6 +109,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        history.Clear();
+        refreshBackButton();
     }
 
     public override UIWidgetConfig SaveConfig()
@@ -104,6 +125,9 @@
     protected override void OnLoadConfig(UIWidgetConfig config)
     {
         this.xOperation = (XOperationBase)config.paramList[0];
+        // Only the current operation is saved, so a restored popup starts without a trail.
+        history.Clear();
+        refreshBackButton();
         // Restoring goes through setLeftSide, so the detail is rebuilt only when the saved
         // operation's key matches an entry in sitemList.
         setLeftSide(this.xOperation);
@@ -224,6 +248,9 @@
 
     public void onClick_SItem(UI_XOperation_SItem sitem)
     {
+        // Choosing from the list starts a new trail.
+        history.Clear();
+        refreshBackButton();
         setLeftSide(sitem.data);
     }
 
@@ -234,15 +261,26 @@
         }
         else if (sub.data.clickAction == NavigationType.XOperation)
         {
+            // The operation shown before the jump is remembered so the back button can return to it.
+            XOperationBase from = this.xOperation;
             try
             {
                 // The param must parse as an integer operation id; for example, "abc" throws, and
                 // the catch clears the detail title through setLeftSide(null).
                 int opid = int.Parse(sub.data.clickActionParam);
-                setLeftSide(XOperationBaseManager.Instance.GetDataByID(opid));
+                XOperationBase target = XOperationBaseManager.Instance.GetDataByID(opid);
+                // A jump only counts as a step when it lands on another listed operation; otherwise
+                // setLeftSide leaves the detail area as it was and there is nothing to step back from.
+                if (isListed(target) && (from == null || from.key != target.key))
+                {
+                    pushHistory(from);
+                }
+                setLeftSide(target);
             }
             catch (System.Exception)
             {
+                // The title is cleared, so the operation left behind is kept to restore it.
+                pushHistory(from);
                 setLeftSide(null);
             }
         }
@@ -259,6 +297,65 @@
     }
 
 
+    public void onClick_Back()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        XOperationBase previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        refreshBackButton();
+        setLeftSide(previous);
+    }
+
+    private void pushHistory(XOperationBase op)
+    {
+        if (!isListed(op))
+        {
+            return;
+        }
+
+        if (history.Count > 0 && history[history.Count - 1].key == op.key)
+        {
+            return;
+        }
+
+        history.Add(op);
+        if (history.Count > maxHistory)
+        {
+            history.RemoveAt(0);
+        }
+        refreshBackButton();
+    }
+
+    private bool isListed(XOperationBase op)
+    {
+        if (op == null)
+        {
+            return false;
+        }
+
+        foreach (var sitem in sitemList)
+        {
+            if (sitem.data.key == op.key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void refreshBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.interactable = history.Count > 0;
+        }
+    }
+
     #region IBlackGroundOnClick implementation
 
     public void BlackBackground_OnClick()
